The astrologer's skill change can hand a monster back the skill it already had in that slot. When several slots change at once, two of them can also end up with the same skill. The player pays gold either way. A change should always give a skill the monster does not have yet.

OnChangeSkill builds one draw pool before its loop: BData.listLearableSkill followed by GC.current.listUnlockSkill. Every selected slot then draws from that same pool with GC.GetRandom. The comment above it already says what follows from this. A draw can return the skill already in the slot, and nothing stops two selected slots, or a selected slot and an unselected one, from holding the same skill afterwards. Because the pool is fixed before the loop, a skill written into one slot can still be drawn for the next slot.

I want to drop the skills the monster currently holds before each draw. The simplest way is to rebuild the pool for every slot from the joined lists, then filter out everything in dataSkillCngMon.listSkill. The loop writes each result into listSkill straight away, so the next slot's pool also leaves out the skill just drawn. I put this in a small private helper next to the other skill change code. I copy listSkill into a local List<SkillKey> first, the same way InitUnitSkillChangeUI does, and use FindAll for the filter. I leave the pool's weighting alone: a skill found in both source lists still counts twice. Deduplicating the pool would be a separate balance decision.

There is one edge case. If every skill in the pool is already on the monster, the filtered list is empty and GC.GetRandom(0, 0) would have nothing to pick from. In that case the helper returns the full joined pool, which is exactly what happens today. The price check, the eChangeUnitSkill counter, the gold deduction and the animation are not touched. A test should pin down three things: a changed slot never receives a skill the monster held just before the draw, two slots changed together get different skills, and the fallback still yields a skill when the pool holds nothing new.

Example: a monster has skills [A, B], the learnable list is [A, C] and the unlocked list is [C], and both slots are selected. Today every draw uses [A, C, C], so slot 0 keeps A one time in three, and both slots can become C. With the new behaviour, slot 0 draws from [C, C] and becomes C. Slot 1 then sees [C, B] on the monster, draws from [A], and becomes A.

@@ -571,15 +571,11 @@
         if (GC.nGold < GC.GetChangeUnitSkillPrice(listSeleCngItem.Count))
             return;
 
-        // The draw pool joins the learnable skills with the skills unlocked in this save. A skill
-        // found in both lists is in the pool twice, and a draw can return the skill that was
-        // already in the slot.
-        List<SkillKey> listTemp = new List<SkillKey>();
-        listTemp.AddRange(BData.listLearableSkill);
-        listTemp.AddRange(GC.current.listUnlockSkill);
-
         for (int i = 0; i < listSeleCngItem.Count; i++)
         {
+            // The pool is built again for every slot, so a skill drawn for an earlier slot is
+            // left out of the draws for the later ones.
+            List<SkillKey> listTemp = GetSkillChangePool();
             SkillKey eRandom = listTemp[GC.GetRandom(0, listTemp.Count)];
             // Writes the new skill straight into the monster's skill list at the slot the item
             // recorded, then shows it on the item.
@@ -612,6 +608,24 @@
         yield return new WaitForSeconds(1f);
 
         InitUnitSkillChangeUI(dataSkillCngMon);
+    }
+
+    /// <summary>
+    /// Joins the learnable skills with the skills unlocked in this save, and leaves out every
+    /// skill dataSkillCngMon has now, so a change gives a skill the monster does not hold. A skill
+    /// found in both lists stays in the pool twice. When nothing new remains, the full joined
+    /// pool is returned.
+    /// </summary>
+    private List<SkillKey> GetSkillChangePool()
+    {
+        List<SkillKey> listAll = new List<SkillKey>();
+        listAll.AddRange(BData.listLearableSkill);
+        listAll.AddRange(GC.current.listUnlockSkill);
+        List<SkillKey> listHave = new List<SkillKey>();
+        listHave.AddRange(dataSkillCngMon.listSkill);
+        List<SkillKey> listNew = listAll.FindAll(e => !listHave.Contains(e));
+
+        return listNew.Count > 0 ? listNew : listAll;
     }
 
     public void CancelChangeUnitSkill()
